A startup command marked Fixed can still lose its place in the slave's AoE list: it may be moved itself, and a move onto it goes through when nobody asks beforehand whether it is allowed. Fixed commands must keep their position, and a disallowed move must be refused with false.

The order of the startup commands is meant to be protected by Fixed, but the present check covers only half of it. CanMoveInitCmd looks at the range and at the Fixed flag of the entry in the target slot, never at the entry being moved. Since a move is a swap, both entries change position, so the same exchange is judged differently depending on which side asks. MoveInitCmd adds to this: it verifies that the list, the source command and its index exist, then swaps without looking at the range or at Fixed at all.

Take a list with A at index 0, Fixed, and B at index 1, not Fixed. Moving B by -1 makes CanMoveInitCmd return false, because A is Fixed. Moving A by +1 makes it return true, although the result is the identical order B, A. Calling MoveInitCmd directly for B with -1 also swaps them and returns true today. With the new condition all of these give false and the order stays A, B. For B with step +1 in this two-entry list, MoveInitCmd currently reads index 2 and throws ArgumentOutOfRangeException; it will return false instead.

I want the rule in one place, so CanMoveInitCmd tests both entries and MoveInitCmd asks it before touching the list. Repeating the range and Fixed tests inside MoveInitCmd would also work, but two copies of the rule can drift apart, whereas today the two methods disagree because MoveInitCmd has no such tests at all. The separate checks for a missing source command and a missing index then become redundant in MoveInitCmd; CanMoveInitCmd has to reject those cases itself before it reaches its return, which I should confirm as I make the change. The swap and the UpdateDependencies call after it remain as they are.

Callers that move commands are probably dialogs that ask CanMoveInitCmd first; they will see a move of a Fixed command become unavailable, which is the intent. A step of 0 on a Fixed command is also refused by MoveInitCmd now, where it used to return true after swapping the entry with itself. Tests should pin down both directions of the A and B example, a move past either end returning false with the order untouched, and an ordinary move between two unfixed entries still swapping them and returning true.

@@ -198,30 +198,25 @@
                 return false;
             }
 
-            // Only the target slot is tested for Fixed. Example: idx 2, step -1, 5 entries gives
-            // target 1, which is allowed unless entry 1 is Fixed; step +3 gives 5, out of range.
-            return idx + step >= 0 && idx + step < initCmds.Count && !initCmds[idx+step].Fixed;
+            // A move swaps two entries, so neither of them may be Fixed. Example: idx 2, step -1,
+            // 5 entries gives target 1, which is allowed unless entry 1 or entry 2 is Fixed;
+            // step +3 gives 5, out of range.
+            int target = idx + step;
+            return target >= 0 && target < initCmds.Count
+                && !initCmds[idx].Fixed && !initCmds[target].Fixed;
         }
 
         public bool MoveInitCmd(InitCmd initCmd, int step)
         {
             System.Collections.Generic.List<AoeCommandSource> initCmds = ((EoeConfigWrapper)_slave.SlaveConfig.DC.AoEConfig).AoE.InitCmds;
-            if (initCmds == null)
-            {
-                return false;
-            }
-            AoeCommandSource c = initCmd.EcInitCmd;
-            if (c == null)
-            {
-                return false;
-            }
-            int idx = initCmds.IndexOf(c);
-            if (idx == -1)
-            {
-                return false;
-            }
-
-            // Swaps the two entries; range and Fixed checks exist only in CanMoveInitCmd.
+            if (!CanMoveInitCmd(initCmd, step))
+            {
+                return false;
+            }
+            int idx = initCmds.IndexOf(initCmd.EcInitCmd);
+
+            // Swaps the two entries; CanMoveInitCmd has already checked that both exist and that
+            // neither is Fixed.
             AoeCommandSource mem = initCmds[idx];
             initCmds[idx] = initCmds[idx + step];
             initCmds[idx+step] = mem;
